The payroll models describe how an employee's pay comes together, but none of them can work it out. A component holds a method and a value, an override may replace that value, and an entry's totals are just numbers someone else fills in. An entry should be able to produce its own base salary, totals and supporting lines from the pay profile, grade, components, overrides and open advances. Amounts should round to whole units, and an unknown calculation method should be an error. Advance recovery must never take more than the pay left. Existing members must keep giving the results they give today.

The payroll models store every ingredient of a salary and almost none of the arithmetic. A component carries a calculation method, a double and an active flag; an override carries a nullable double and a switch; an entry carries gross, deductions and net as three independent settable numbers. Nothing here ties them together, so an entry can hold a net that does not equal gross minus deductions and the model has no opinion about it.

Two members already go the other way. Outstanding derives what is owed from net and paid, and InstalmentAmount derives one recovery from the grant. Both put a rule next to the fields it reads, and that is the precedent I follow: each model answers the question its own fields can answer, and the entry puts the answers together. A separate calculator class would also work, but it would leave the meaning of DefaultValue or OverrideValue away from where those are declared.

At the component level the question is what it comes to for one employee. AmountFor takes the base salary, the gross so far and optionally the employee's override. An inactive component or a disabled override gives zero. Otherwise the override's value wins over the default when it is set, and the method decides whether the number is an amount or a percentage. An override row whose value is null but which is enabled falls back to the default, which is how I read a nullable OverrideValue.

The percentage scale needs to be written down, because the declaration of DefaultValue says nothing about it. I take 10 to mean ten percent, which is the natural reading of PercentOfBase, and I say so on the property. Whether stored values follow that scale still has to be checked before a payroll run relies on the new calculation; a school storing 0.1 for ten percent would get a hundredth of the intended amount.

Rounding matters because the values are doubles and every amount on an entry is a long. A plain cast would truncate, and the default Math.Round sends midpoints to the even neighbour. Ten percent of a base of 1005 is 100.5: truncation and banker's rounding both give 100, while rounding away from zero gives 101. I choose the last because it is what someone checking a payslip by hand expects, and I round each component separately so that the lines add up exactly to the totals.

An unrecognised method could quietly count as zero, but then a misspelt catalogue row would underpay or under-deduct people without a trace. I throw an InvalidOperationException naming the component code instead. The active and enabled checks come first, so a retired component with an odd method does not block anyone's pay.

For the base salary, the profile knows the custom figure and the grade knows the standard one. BaseSalaryFor prefers the custom value, then the grade's, then zero. It uses the null test rather than a test for zero, so a custom base of 0 really means 0. When an employee has no profile at all, the entry falls back to the grade directly.

The order of calculation is the delicate part. Earnings come first, in SortOrder, and each one raises the gross; deductions follow and see the finished gross. An earning that is a percentage of gross is circular if taken literally, so it is worked on the base plus the earnings sorted before it. Solving the circular equation would be harder to explain on a payslip, and SortOrder already gives the school a handle on the sequence. If the existing run treats this case differently, that has to be settled before it switches over.

A worked example makes this concrete. Take a base of 100000, a fixed earning of 5000, then an earning of 10 percent of gross, and a deduction of 4 percent of gross. The second earning is 10 percent of 105000, which is 10500, so gross is 115500 and the deduction is 4620. With an advance of 50000 over 3 instalments and nothing recovered yet, InstalmentAmount is 16667. Deductions come to 21287 and net to 94213. Today the entry holds whatever three totals it is handed for the same inputs.

Advances need one more rule. InstalmentAmount is capped at what is still to be recovered, but it knows nothing about the pay it is taken from. With 50000 granted in one instalment, 40000 recovered and only 6000 of pay left, it still gives 10000, which would push net to minus 4000. RecoverableFrom limits the same instalment to the pay available, so it gives 6000 and net lands on zero. I leave InstalmentAmount's results alone and only let it share the new Remaining property, which is the same subtraction with the same floor.

I deliberately do not floor net itself. If ordinary deductions exceed gross, the entry shows a negative net, which is a configuration problem worth seeing, and the advances then recover nothing. Outstanding already stops at zero, so no negative amount becomes payable. Calculate also leaves AmountRecovered untouched: working out an entry is not the same as booking it, and calculating twice must not recover twice.

The lines returned explain the totals. The base line is always there, even at zero, while components that come to nothing are skipped. Component lines carry the component's id and name, and recovery lines carry the advance's id in SourceAdvanceId. An entry not yet saved has an Id of 0, so whoever stores the lines must set PayrollEntryId afterwards. The base and recovery lines have no component to take a name from, so I give them plain labels; payslips are built from line amounts, and probably from names too, so the wording should be compared with what a run writes now.

Compatibility is mostly a matter of adding without renaming. Every settable property keeps its name, type and default, so repositories and forms that fill these objects are unaffected. PayrollHistoryEntry, which a row DTO extends, needs nothing. The opening comment calls these types plain data holders, which stops being true, so it has to change. Filtering overrides and advances by EmployeeId inside Calculate lets a caller pass a whole school's lists, but selecting open advances by status stays with the caller, since the status is free text here.

Tests should pin the worked example down to each line amount, the 100.5 midpoint, an override with a value, one with null and one switched off, and a custom base of 0 against a grade with a salary. They should also cover an advance meeting too little pay, two advances taken oldest first, an unknown method on an active and on an inactive component, and the identity that base plus earnings minus deductions equals net. A repeat call on the same inputs should give the same figures and leave the advance unchanged.

@@ -1,9 +1,15 @@
 /*
- * Plain data holders for payroll: the pay-component and grade catalogues, monthly periods, the
- * entries a run generates with their lines, salary advances, each employee's pay profile and
- * component overrides, and the history rows that record who changed what. PayrollActor names who
- * acts and from where; PayrollPeriodDeletion is the outcome of deleting a period.
+ * Payroll models: the pay-component and grade catalogues, monthly periods, the entries a run
+ * generates with their lines, salary advances, each employee's pay profile and component
+ * overrides, and the history rows that record who changed what. PayrollActor names who acts and
+ * from where; PayrollPeriodDeletion is the outcome of deleting a period.
+ *
+ * The models also hold the pay rules: each one answers for its own fields, and
+ * PayrollEntry.Calculate puts the answers together. Nothing here reads or writes the database.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZalsaRen.Library.Models.Payroll;
 
 public class PayComponent
@@ -16,10 +22,35 @@
     public string ComponentType { get; set; } = string.Empty;
     /// <summary>"Fixed", "PercentOfBase" or "PercentOfGross".</summary>
     public string CalculationMethod { get; set; } = string.Empty;
+    /// <summary>An amount when the method is "Fixed", otherwise a percentage (10 is ten percent).</summary>
     public double DefaultValue { get; set; }
     public bool IsTaxable { get; set; }
     public bool IsActive { get; set; } = true;
     public int SortOrder { get; set; }
+
+    /// <summary>True when the component adds to gross, false when it is deducted.</summary>
+    public bool IsEarning => ComponentType == "Earning";
+
+    /// <summary>
+    /// What the component comes to for one employee, rounded to a whole unit (halves away from
+    /// zero). Zero when the component is inactive or the employee's override switches it off.
+    /// </summary>
+    public long AmountFor(long baseSalary, long grossEarnings, EmployeeComponentOverride? own = null)
+    {
+        if (!IsActive || own is { IsEnabled: false })
+            return 0L;
+
+        var value = own?.OverrideValue ?? DefaultValue;
+        var amount = CalculationMethod switch
+        {
+            "Fixed" => value,
+            "PercentOfBase" => baseSalary * value / 100.0,
+            "PercentOfGross" => grossEarnings * value / 100.0,
+            _ => throw new InvalidOperationException(
+                $"Unknown calculation method '{CalculationMethod}' on pay component '{ComponentCode}'.")
+        };
+        return (long)Math.Round(amount, MidpointRounding.AwayFromZero);
+    }
 }
 
 public class PayrollGrade
@@ -68,7 +99,9 @@
     public long EmployeeId { get; set; }
     public long? GradeId { get; set; }
     public long BaseSalary { get; set; }
+    /// <summary>The base salary plus every earning.</summary>
     public long GrossEarnings { get; set; }
+    /// <summary>Every deduction, advance recoveries included.</summary>
     public long TotalDeductions { get; set; }
     public long NetSalary { get; set; }
     public string Status { get; set; } = string.Empty;
@@ -81,6 +114,77 @@
 
     /// <summary>What is still owed on the entry, never below zero.</summary>
     public long Outstanding => Math.Max(0L, NetSalary - AmountPaid);
+
+    /// <summary>
+    /// Works out the entry: sets its base salary and totals and returns the lines behind them.
+    /// Earnings come first, in sort order, so an earning on gross counts the base and the earnings
+    /// before it; deductions then see the full gross. Advances are recovered last, oldest first,
+    /// and only from the pay that is left. Pass open advances only; they are not changed.
+    /// </summary>
+    public List<PayrollEntryLine> Calculate(
+        EmployeePayProfile? profile,
+        PayrollGrade? grade,
+        IEnumerable<PayComponent> components,
+        IEnumerable<EmployeeComponentOverride> overrides,
+        IEnumerable<SalaryAdvance> advances)
+    {
+        var own = new Dictionary<long, EmployeeComponentOverride>();
+        foreach (var ovr in overrides.Where(o => o.EmployeeId == EmployeeId))
+            own[ovr.ComponentId] = ovr;
+
+        var baseSalary = profile?.BaseSalaryFor(grade) ?? grade?.BaseSalary ?? 0L;
+        var gross = baseSalary;
+        var deductions = 0L;
+        var lines = new List<PayrollEntryLine>
+        {
+            NewLine(PayrollEntryLine.BaseLine, "Base salary", baseSalary)
+        };
+
+        // Earnings sort ahead of deductions, so gross is complete before anything is deducted.
+        foreach (var component in components.OrderBy(c => c.IsEarning ? 0 : 1).ThenBy(c => c.SortOrder))
+        {
+            var amount = component.AmountFor(baseSalary, gross, own.GetValueOrDefault(component.Id));
+            if (amount == 0L)
+                continue;
+
+            if (component.IsEarning)
+                gross += amount;
+            else
+                deductions += amount;
+
+            var type = component.IsEarning ? PayrollEntryLine.EarningLine : PayrollEntryLine.DeductionLine;
+            var line = NewLine(type, component.ComponentName, amount);
+            line.ComponentId = component.Id;
+            lines.Add(line);
+        }
+
+        foreach (var advance in advances.Where(a => a.EmployeeId == EmployeeId).OrderBy(a => a.GrantedOn))
+        {
+            var recovery = advance.RecoverableFrom(gross - deductions);
+            if (recovery == 0L)
+                continue;
+
+            deductions += recovery;
+            var line = NewLine(PayrollEntryLine.DeductionLine, "Advance recovery", recovery);
+            line.SourceAdvanceId = advance.Id;
+            lines.Add(line);
+        }
+
+        BaseSalary = baseSalary;
+        GrossEarnings = gross;
+        TotalDeductions = deductions;
+        NetSalary = gross - deductions;
+        return lines;
+    }
+
+    private PayrollEntryLine NewLine(string lineType, string name, long amount) => new()
+    {
+        SchoolId = SchoolId,
+        PayrollEntryId = Id,
+        ComponentName = name,
+        LineType = lineType,
+        Amount = amount
+    };
 }
 
 public class PayrollEntryLine
@@ -90,6 +194,10 @@
     public long PayrollEntryId { get; set; }
     public long? ComponentId { get; set; }
     public string ComponentName { get; set; } = string.Empty;
+    public const string BaseLine = "Base";
+    public const string EarningLine = "Earning";
+    public const string DeductionLine = "Deduction";
+
     /// <summary>"Base", "Earning" or "Deduction".</summary>
     public string LineType { get; set; } = string.Empty;
     public long Amount { get; set; }
@@ -106,6 +214,8 @@
     public long? PaymentId { get; set; }
     public long AmountGranted { get; set; }
     public long AmountRecovered { get; set; }
+    /// <summary>What is still to be recovered, never below zero.</summary>
+    public long Remaining => Math.Max(0L, AmountGranted - AmountRecovered);
     public int Instalments { get; set; } = 1;
     public DateTime GrantedOn { get; set; }
     public string Status { get; set; } = string.Empty;
@@ -122,9 +232,13 @@
         {
             var count = Math.Max(1, Instalments);
             var share = (AmountGranted + count - 1) / count;
-            return Math.Min(share, Math.Max(0L, AmountGranted - AmountRecovered));
+            return Math.Min(share, Remaining);
         }
     }
+
+    /// <summary>The instalment, or as much of it as the pay still available covers.</summary>
+    public long RecoverableFrom(long availablePay) =>
+        Math.Min(InstalmentAmount, Math.Max(0L, availablePay));
 }
 
 public class EmployeePayProfile
@@ -139,6 +253,9 @@
     public string? BankAccountNumber { get; set; }
     public DateTime? EffectiveFrom { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>The custom base salary when set, otherwise the grade's, otherwise zero.</summary>
+    public long BaseSalaryFor(PayrollGrade? grade) => CustomBaseSalary ?? grade?.BaseSalary ?? 0L;
 }
 
 /// <summary>One employee's own value for a school pay component, or the component switched off.</summary>
@@ -148,6 +265,7 @@
     public long SchoolId { get; set; }
     public long EmployeeId { get; set; }
     public long ComponentId { get; set; }
+    /// <summary>Replaces the component's default value when set, and is read the same way.</summary>
     public double? OverrideValue { get; set; }
     public bool IsEnabled { get; set; } = true;
 }
